Marking one notification as read is clumsy: the user has to select the row and then press the mark-read button. Reading a message usually means double-clicking it or pressing Enter on it, and today neither does anything. Double-clicking a notification row, or pressing Enter on the focused row, should mark that row as read. Double-clicks on the column headers or on empty grid space should not count.

The constructor wires the grid view only for focus changes. Reading the text goes through showFocused, and marking something read goes through _markReadButton, which calls markRead(selectedNotifications()), or through _markAllReadButton. Nothing handles a double-click or the Enter key on _gridView; the designer probably wires only the display-text handler. So "I have read this one" always takes a select-then-click round trip. markRead already does the real work. It keeps only unread items, saves them in one transaction, rolls back and resets the flags on failure, then refreshes the grid and calls updateStates. The new gestures only need to hand it the right list.

I will build a one-element list from _gridView.GetFocusedRow() and pass it to markRead, rather than reuse selectedNotifications(). With multi-select on, a double-click on one row could otherwise mark every selected row. That is more than the gesture means, and the button already covers the selection case. A null focused row gives an empty list, and markRead returns early on an empty unread list, so an empty grid needs no extra check. Because markRead filters on Loaded, double-clicking a row that is already read is also a no-op.

The first click of a double-click moves the focus, so the focused row is the clicked row. However, DoubleClick also fires on the column headers and on the empty area below the rows, and there the focused row is some unrelated item. To exclude those clicks, I run a hit test on the current mouse position. CalcHitInfo lives on GridView, so I cast _gridView to that type with the fully qualified name, as the file already does for CustomColumnDisplayTextEventArgs, and I need no new using. If the cast ever yields null, the click still counts rather than silently doing nothing. Enter goes through the view's KeyDown and acts on the focused row. It sets e.Handled so the key does not also trigger a default action.

An example: the list holds two unread items and the title reads 消息提醒（2条未读）. Today a double-click on the first row only keeps the focus there, and the title stays the same. With the new handlers, markRead saves that item with Loaded true and commits. The Loaded column then shows 已读 for it, and updateStates sets the title to 消息提醒（1条未读）. Pressing Enter on the remaining unread row gives the plain title 消息提醒 and disables _markAllReadButton. A double-click on a header while an unread row is focused fails the InRow check and leaves both items as they are. If the save throws, the rollback path in markRead keeps the row unread and shows the error box, exactly as with the button.

A test should cover these cases. Double-click and Enter on an unread row each save exactly one notification. A double-click on an already-read row starts no transaction. A double-click outside the rows changes nothing. Nothing else changes for callers: ReceiveOfflineNotification, ReceiveNotification and Instance() behave as before.

@@ -54,6 +54,17 @@
             _grid.DataSource = _notifications;
             _gridView.FocusedRowChanged += delegate { showFocused(); };
             _markReadButton.Click += delegate { markRead(selectedNotifications()); };
+            // Double-clicking a row, or pressing Enter on it, marks that one row read without
+            // selecting it and pressing the button.
+            _gridView.DoubleClick += delegate { markClickedRead(); };
+            _gridView.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    markRead(focusedNotifications());
+                    e.Handled = true;
+                }
+            };
             // Only unread rows are passed, and markRead filters again, so an empty result just
             // returns.
             _markAllReadButton.Click += delegate { markRead(_notifications.Where(n => !n.Loaded).ToList()); };
@@ -211,6 +222,26 @@
                 .ToList();
         }
 
+        private IList<Notification> focusedNotifications()
+        {
+            // Only the focused row, even when several rows are selected; no focused row gives an
+            // empty list, which markRead ignores.
+            var nf = _gridView.GetFocusedRow() as Notification;
+            return nf == null ? new List<Notification>() : new List<Notification> { nf };
+        }
+
+        private void markClickedRead()
+        {
+            // Only a double-click on a row counts; one on the column headers or the empty area
+            // below the rows leaves the focused row alone.
+            var view = _gridView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view != null && !view.CalcHitInfo(_grid.PointToClient(Control.MousePosition)).InRow)
+            {
+                return;
+            }
+            markRead(focusedNotifications());
+        }
+
         /// <summary>
         /// Saves the given notifications as read; on failure nothing is marked.
         /// </summary>
